Server presets cannot be renamed. The only way today is to read the entry, store it again under the new name and remove the old one. That moves the entry to the end of the list, only works if its settings still validate, and leaves the default-server setting pointing at a name that no longer exists. Presets should be renamable in place, and a default that referred to the old name should follow the rename.

The configuration manager can list, create, store, read and remove server presets, but it cannot rename one. A caller that wants a new name has to call `GrabServerParamsByName`, then `StoreServerParamsByName` with the new name, then `RemovePresets` with the old one. That path has three problems. `GrabServerParams` throws `ArgumentException` for any entry that fails `isValid()`, so a broken preset cannot be renamed at all. `CreateServerNode` appends the new node at the end of the `Servers` list, so the preset's position changes. And `SetDefaultServer` stores the default as a plain string in the `value` attribute of `defaultServer`. That string is probably the preset name, so it stays on the old name and `DefaultServer()` keeps returning a name with no entry behind it.

I want a rename that works on the XML node directly. It will find the node with `WalkServerNode`, rewrite its `name` attribute with `XmlConvert.EncodeName`, fix up the default, and save once through `PreferencesManager.SetPreferencesXML`, the same way `RemovePresets` saves once after its loop. Touching only the attribute means the settings are never parsed, so invalid entries can be renamed and the node keeps its place in the document. I considered building the rename from `StoreServerParamsByName` and `RemovePresets`. I rejected it because that path goes through the validated `ServerParams` round trip, and the writer wipes and rewrites every field. That is exactly the behaviour that makes renaming fragile.

Error handling follows the file's existing conventions. An empty old or new name, or an old name with no entry, throws `ConfigNotFound`, as `GrabServerParamsByName` and `StoreServerParamsByName` do. A new name that already belongs to another preset throws `System.ArgumentException` with a message, because silently merging two entries under one name would make `WalkServerNode` return only the first. Renaming a preset to its own name returns without writing anything, which matches `SetDefaultServer` only saving when something changes. The default value is compared against the decoded old name, because `SetDefaultServer` writes the raw string and does not encode it. When they match, the decoded new name is stored there.

Here is an example with presets "home" and "work", where the default value is "home". Renaming "home" to "home server" today needs the three-step dance. Afterwards "home server" sits after "work", and `DefaultServer()` still returns "home". With the new method, the node's attribute becomes "home_x0020_server", `ServerNames()` yields "home server" then "work" in the original order, and `DefaultServer()` returns "home server". Renaming "work" to "home" while "home" exists throws `ArgumentException` and leaves the document unsaved.

Nothing existing changes signature or behaviour. `AutoConnectSorted` still re-reads and sorts by decoded name, so a renamed auto-connect preset simply sorts under its new name. A test should check four things: the encoded attribute after a rename with a space, that the list order is unchanged, that the default follows the rename only when it matched the old name, and that the exceptions are raised for a missing old name and for a clashing new name.

@@ -86,6 +86,34 @@
             }
         }
 
+        // Renames a preset in place, keeping its position and settings untouched (no validation),
+        // and moves the default server along with it. Throws if the old name is missing or empty,
+        // or if the new name is empty or already taken.
+        public static void RenamePreset(string oldName, string newName)
+        {
+            if (oldName == "" || newName == "")
+                throw new ConfigNotFound();
+            if (oldName == newName)
+                return;
+            XmlNode serverList = OpenServerListNode();
+            XmlNode node = WalkServerNode(serverList, oldName);
+            if (node == null)
+                throw new ConfigNotFound();
+            if (WalkServerNode(serverList, newName) != null)
+                throw new System.ArgumentException("A server configuration named \"" + newName + "\" already exists");
+            XmlAttribute nameAttr = node.Attributes.GetNamedItem("name") as XmlAttribute;
+            nameAttr.Value = XmlConvert.EncodeName(newName);
+            // The default is stored as a plain (not encoded) name, so compare and write it decoded.
+            XmlNode defaultServerNode = serverList.SelectSingleNode("defaultServer");
+            if (defaultServerNode != null)
+            {
+                XmlAttribute attr = defaultServerNode.Attributes.GetNamedItem("value") as XmlAttribute;
+                if (attr != null && attr.Value == oldName)
+                    attr.Value = newName;
+            }
+            PreferencesManager.SetPreferencesXML(serverList.OwnerDocument);
+        }
+
         public static void SetDefaultServer(string defaultServer)
         {
             XmlNode serverList = OpenServerListNode();
